Survival mode only spawns properly when the scene happens to have exactly four spawn points and as many targets as spawn points. With fewer than four points, or fewer targets than points, spawning can fail with an index error partway through a game and no further waves arrive. With more than four points, or more targets than points, the extra ones are silently never used. Waves should rotate through every spawn point that is set up, and enemies should be sent to any of the configured targets, whatever the two counts. Scenes with four of each should play as they do now.

SpawningRoutine reads two inspector arrays, SpawnPoints and Targets, and gets the bounds of both wrong. The position of a new enemy comes from SpawnPoints [counter % 4], so the rotation is fixed at four entries however many the scene supplies. The target comes from Targets[spawnPointIndex], where spawnPointIndex is drawn from zero up to SpawnPoints.Length, so one array's length decides which entries of the other can be picked. Neither assumption is stated beside the two public fields, and nothing in the routine enforces them.

The failure is worse than one missing enemy. An index error inside a Unity coroutine ends that coroutine, and the while loop that produces every wave lives in this one, so spawning stops for the rest of the game. When it is the target lookup that fails, Instantiate has already run, which leaves an enemy in the scene that never receives its target or its MAX_HEALTH. The opposite mismatch raises no error at all: surplus points or targets simply never come up, which is easy to overlook when laying out a level.

Take three spawn points and three targets. Waves with counter 0, 1 and 2 use points 0, 1 and 2. At counter 3 the present expression gives 3 % 4, which is 3, and the array has no such entry, so the fourth wave throws. Going by the waits of 15, 25 and 25 seconds between waves, that is about 65 seconds in. Dividing by SpawnPoints.Length gives 3 % 3, which is 0, so the fourth wave returns to the first point and the rotation carries on.

Now take six spawn points and four targets. Today points 4 and 5 are never reached, because counter % 4 stops at 3, and spawnPointIndex can come out as 4 or 5, so each enemy has a one in three chance of hitting a missing target. With the corrected bounds, counter 4 and 5 reach the last two points, and the target draw is limited to 0 through 3. Reverse the mismatch, with four points and six targets, and targets 4 and 5 become reachable where they were not before.

I considered clamping the target index or requiring both arrays to have equal lengths. Clamping would favour the last target, and an equal-length rule would forbid layouts that make perfect sense, since the random target has no link to the point where the enemy appears. Letting each array's own length bound its own index is the direct answer. The name spawnPointIndex helped hide the mistake, because it only ever selected a target, so it becomes targetIndex.

The spawn point depends only on counter, which does not change inside the for loop, so I choose it once per wave, ahead of the loop. That also removes three copies of the same indexing from a very long Instantiate argument. The offset of up to 15 units in x and z moves to a small private method, ScatterAround, which keeps the height of the point. The comment about cycling through points 0 to 3 would become false, so it has to go, and the two fields gain comments saying how they are used and that their lengths are independent.

For four points and four targets nothing should shift. The modulus is still 4, the target range is still 0 to 3, and the random draws stay in the same order: prefab, target, x offset, z offset. The special mission tests create a SurvivalSpawner, and since the public fields keep their names and types, that needs no adjustment. An empty array still cannot work: there is nowhere to spawn or nothing to aim at, and the routine still stops with an exception, although with no spawn points it is now a division by zero instead of an index error. I leave that alone as a broken scene setup.

A test should pin down three things: three points survive a fourth wave and wrap to the first, the fifth and sixth of six points are used, and targets of a different length are all reachable without an error. Checking that positions stay within 15 units of the chosen point in x and z, at its exact height, would cover the offset.

@@ -11,8 +11,12 @@
 public class SurvivalSpawner : MonoBehaviour {
 	public GameObject[] EnemyPrefabs;
 
+	// Each enemy is sent to one of these, picked at random. The number of targets does not have to
+	// match the number of spawn points.
 	public Transform[] Targets;
 
+	// Waves use these in turn, starting again from the first after the last. Any number of points
+	// from one upwards works.
 	public Transform[] SpawnPoints;
 
 	float MinHealth = 15;
@@ -68,18 +72,22 @@
 	{
 		while (!Constants.isGameOver) {
 
+			// The whole wave appears around one spawn point, and the next wave moves on to the
+			// next point.
+			Transform spawnPoint = SpawnPoints [counter % SpawnPoints.Length];
+
 			// Integer division gives wave sizes 1, 1, 2, 2, 3 as counter goes 0, 1, 2, 3, 4.
 			for (int i = 0; i < 1 + (counter / 2); i++) {
 
 
 				int enemyIndex = UnityEngine.Random.Range (0, EnemyPrefabs.Length);
-				int spawnPointIndex = UnityEngine.Random.Range (0, SpawnPoints.Length);
+				int targetIndex = UnityEngine.Random.Range (0, Targets.Length);
 
-				// Position cycles through SpawnPoints 0 to 3 by counter, shifted by up to 15 units
-				// either way in x and z; the random spawnPointIndex only picks the target.
-				EnemySoldierScript newEnemy = Instantiate (EnemyPrefabs [enemyIndex], new Vector3 (SpawnPoints [counter % 4].position.x + (UnityEngine.Random.Range (0f, 30f) - 15), SpawnPoints [counter % 4].position.y, SpawnPoints [counter % 4].position.z + (UnityEngine.Random.Range (0f, 30f) - 15)), Quaternion.identity).GetComponent<EnemySoldierScript> ();
+				// The target is independent of the spawn point, so any enemy can be sent to any
+				// target.
+				EnemySoldierScript newEnemy = Instantiate (EnemyPrefabs [enemyIndex], ScatterAround (spawnPoint), Quaternion.identity).GetComponent<EnemySoldierScript> ();
 
-				newEnemy.target = Targets[spawnPointIndex].gameObject;
+				newEnemy.target = Targets[targetIndex].gameObject;
 				newEnemy.MAX_HEALTH = CurrentHealth;
 
 				// Set the speed of the AI
@@ -98,4 +106,16 @@
 			}
 		}
 	}
+
+	// Returns a random position around the spawn point, shifted by up to 15 units either way in x
+	// and z and kept at the height of the point.
+	Vector3 ScatterAround (Transform spawnPoint)
+	{
+		Vector3 position = spawnPoint.position;
+
+		position.x += UnityEngine.Random.Range (0f, 30f) - 15;
+		position.z += UnityEngine.Random.Range (0f, 30f) - 15;
+
+		return position;
+	}
 }
